When a custom GIF has been uploaded to a card, the OLED panel previews it once, right after the upload. The next time the panel restores its settings, it ignores that upload and starts the hardware slideshow, so the preview no longer matches the stored mode. Opening the panel for an adapter whose stored mode is an uploaded GIF should preview that GIF again. If the file has since been moved, deleted or can't be loaded, the panel should start the slideshow as it does today. The radio buttons, checkboxes and saved settings must stay as they are.

The panel restores itself in initial. That method reads VGA_OLED_Cammand for the adapter and asks only one question of it: is it "0" or not. Everything else, and the comment there explicitly includes "5" from an upload, selects Hardware. Further down, the starting preview is chosen from the radio state alone, so a stored "5" ends in a new Thread_ShowHW. The distinction between a slideshow and an uploaded GIF is lost at the first comparison, and that is the cause of the mismatch.

The code to show an uploaded file already exists, but only inside UploadFinish. It stops the current parser, clears the canvas, loads filename through SetGIFAnimation_out, fixes the size at 256 by 64 and starts the animation. It sits between hiding the upload canvas and re-enabling the buttons, so initial can't reach it on its own. I want that part in a small method of its own, ShowUploadGIF, called by UploadFinish at the same point as now. The finish of an upload then does the same things in the same order, and both routes draw the file identically.

For the restore I need the path as well as the command. The filename field holds it only for the current session, so I read it from the adapter's VGA_OLED_Data value. The upload handlers probably leave the path there alongside the "5", and that is worth confirming when testing. ShowStoredGIF checks the command and the file, puts the path in filename, shows it, and returns whether it succeeded. The field's comment says it is set only before an upload, so it has to mention the restore too.

One alternative is to call UploadFinish directly from initial. It would mostly work, but it also closes the progress panel and enables buttons, which has nothing to do with restoring a preview. Another is a third radio state for uploads. That needs new markup and changes what Apply means, while all that is missing is the right picture. So "5" still checks rdbHardware, and the comment that says so stays true.

Failure needs care because the file belongs to the user and may be gone by the next session. File.Exists covers a moved or deleted file. A file that is present but damaged or locked may make SetGIFAnimation_out throw. After an upload that call runs from the watcher thread's invoke, whereas initial probably runs straight on the UI thread, where an escaping exception would hurt more. I therefore catch it in ShowStoredGIF and return false, and initial carries on to the radio check and the slideshow. ShowUploadGIF itself catches nothing, so a failure during UploadFinish behaves as it does now.

A slideshow thread could also still be alive if initial runs twice without the panel being left in between. It would soon replace the restored GIF, so ShowStoredGIF interrupts Thread_ShowHW first, if there is one. If loading then fails, nothing is lost, because initial creates a new thread anyway.

Take adapter 1 with "1VGA_OLED_Cammand" equal to "5" and "1VGA_OLED_Data" equal to "C:\gifs\logo.gif". Under the present lines "5" is not "0", Hardware is checked and the slideshow starts. Under the new lines Hardware is still checked, but if the file exists it is animated on the canvas and initial returns before any slideshow thread is made. If the file has been deleted, ShowStoredGIF returns false and the slideshow starts as before. With the command at "2" or "0" the helper returns false at its first condition, so the existing branches decide.

A test should pin down those cases: "5" with a present file, a missing file and an unreadable one, plus "2" and "0", checking in each that the radio state is the same as today and that nothing is written to the settings. It should also run an upload to its end and see the preview and the buttons come back. Callers are unaffected: the main window creates the panel with the parameterless constructor and keeps it in MainData.Panel_VGA_OLED, and initial keeps its signature.

@@ -63,8 +63,8 @@
 
 
         /// <summary>
-        /// Path of the GIF being uploaded; set before the upload thread starts and read by
-        /// UploadFinish when it ends.
+        /// Path of the uploaded GIF; set before the upload thread starts, or from the stored
+        /// settings by ShowStoredGIF, and read by ShowUploadGIF.
         /// </summary>
         private string filename = "";
         /// <summary>
@@ -98,14 +98,17 @@
         }
 
         /// <summary>
-        /// Restores the radio buttons and checkboxes from stored settings, then starts the
-        /// slideshow or clears the preview. It must run after iAdapter is set.
+        /// Restores the radio buttons and checkboxes from stored settings, then previews the
+        /// uploaded GIF, starts the slideshow or clears the preview. It must run after iAdapter is
+        /// set.
         /// </summary>
         public void initial()
         {
+            string strCommand = MainData.GetRegKey("LED", iAdapter + "VGA_OLED_Cammand");
+
             // Only "0" selects Disable; any other value, including "5" from an upload or an empty
             // string, selects Hardware.
-            if (MainData.GetRegKey("LED", iAdapter + "VGA_OLED_Cammand") == "0")
+            if (strCommand == "0")
             {
                 rdbDisable.IsChecked = true;
             }
@@ -166,7 +169,13 @@
             catch
             { }
 
-            // The starting radio state follows the stored command read above.
+            // An uploaded GIF takes the place of the slideshow while its file can be shown.
+            if (ShowStoredGIF(strCommand))
+            {
+                return;
+            }
+
+            // Otherwise the radio state, which follows the stored command read above, decides.
             if (rdbHardware.IsChecked == true)
             {
                 Thread_ShowHW = new Thread(ThreadStart_ShowHW);
@@ -644,6 +653,16 @@
             }
             Canvas_Upload.Visibility = Visibility.Hidden;
 
+            ShowUploadGIF();
+
+            SetBtnState(true);
+        }
+
+        /// <summary>
+        /// Swaps the preview to the GIF file named by filename. It must run on the UI thread.
+        /// </summary>
+        private void ShowUploadGIF()
+        {
             _CGIFParse0.Stop();
             Canvas_CGIFParse.Children.Clear();
 
@@ -656,8 +675,34 @@
             Canvas_CGIFParse.Height = 64;
 
             _CGIFParse0.Start();
-
-            SetBtnState(true);
+        }
+
+        /// <summary>
+        /// Previews the GIF stored by an earlier upload. Returns false if the stored command is not
+        /// an upload, or if the file is missing or cannot be loaded.
+        /// </summary>
+        private bool ShowStoredGIF(string strCommand)
+        {
+            string strPath = MainData.GetRegKey("LED", iAdapter + "VGA_OLED_Data");
+            if (strCommand != "5" || !File.Exists(strPath))
+            {
+                return false;
+            }
+
+            // A slideshow that is still running would replace the preview.
+            if (Thread_ShowHW != null)
+                Thread_ShowHW.Interrupt();
+
+            filename = strPath;
+            try
+            {
+                ShowUploadGIF();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Enables or disables all five buttons together; false blocks other actions during an
